The writer builds its output with repeated string concatenation and spells out the same "append each value, then a record delimiter" loop twice, once for headers and once for footers. Row handling is also tangled into the main method with its own growing string, and the delimiter defaults take two if-blocks each. Large files get slower with every record, and the loops are harder to follow than they should be. Please simplify the writer so the header, row and footer rules each live in one place. The file it produces must stay byte-for-byte identical.

Today `Run` parses the task properties and defaults a null `FieldDelimiter` to "," and a null `RecordDelimiter` to "\n". It then deserializes the message body into a `FlatFile` and builds the output in a local `string result` that starts as `string.Empty`. Headers and footers each get their own null check and their own `foreach`, which does `result = result + header + recordDelimiter` or the same with `footer`. Rows get a nested loop that builds a second string, `rowValue`, one cell and one field delimiter at a time, and then adds it to `result` with a record delimiter. Finally the whole string goes to `File.WriteAllText`.

There are two problems here. One is duplication. The header and footer blocks are the same code apart from the variable name, and each repeats the null check on its collection. The other is cost. Every `+` on a string copies everything built so far, so a file with many rows does quadratic work. The row loop adds to this, because `rowValue` is rebuilt for every cell and then copied once more into `result`. None of it is wrong, but it grows badly and reads as three hand-rolled loops rather than one rule applied three times.

I plan to build the output in a `StringBuilder`. One small generic helper, `AppendRecords`, will append each value followed by the record delimiter and will append nothing when the collection is null. Headers and footers both call it, so their two null checks collapse into the helper. A second helper, `AppendRow`, appends each cell followed by the field delimiter and then one record delimiter. That keeps the trailing-field-delimiter behaviour in one documented spot. The caller still skips rows whose `Cells` is null, so those rows still emit nothing, not even a record delimiter. The comment that says so stays next to that check. The longer comment with the "H\na,b,\nT\n" example moves onto `AppendRow`, because that is where the behaviour now lives. The comment above `File.WriteAllText` about trailing delimiters stays true, since the output does not change. The call just passes `result.ToString()`.

The helpers take `IEnumerable<T>` and let the compiler infer `T`. This avoids guessing whether `Headers`, `Footers` and `Cells` are arrays or lists of strings. They are probably string lists or arrays, and anything that is generically enumerable will bind. That still needs to be confirmed against the model classes when this is built. A non-generic parameter such as `IEnumerable<object>` would accept `string[]` only through covariance, and it would not work at all for value types, so the generic form is the safer choice. Inside the helpers, `StringBuilder.Append` on an unconstrained `T` resolves to `Append(object)`. That appends nothing for null and calls `ToString()` otherwise, which is exactly what string concatenation does with a null or non-string operand. So a null header or a null cell still contributes an empty string, and the delimiters around it are still written.

I also considered a `string.Join`-based approach for rows. Joining the cells with the field delimiter and then adding one more field delimiter would produce the same text for any non-empty `Cells`. But it hides the "every cell, including the last" rule behind an extra append, and for headers and footers it would need a final record delimiter handled separately. It also behaves differently on an empty `Cells` collection. Today an empty `Cells` gives just a record delimiter. `AppendRow` keeps that naturally, because the loop appends nothing and the record delimiter still follows. The explicit loops in the helpers mirror the current rule one-to-one, which matters more here than brevity.

The delimiter defaults get the same treatment. The two if-blocks that assign back into `taskConfig` can become `taskConfig.FieldDelimiter ?? ","` and `taskConfig.RecordDelimiter ?? "\n"`, read straight into the locals. `taskConfig` is local and nothing after that point reads its delimiter properties, so dropping the write-back changes nothing. Crucially, `??` falls back only on null, as the current `== null` checks do. An empty delimiter from configuration is still kept and still joins values with nothing, so the comment above those lines remains accurate.

Everything else stays as it is. That covers the checks on `taskPropertiesJson` and `FileName` with their exception messages, the handling of a JSON null body (a null `flatFile` still leads to writing an empty file, now `new StringBuilder().ToString()`), and the surrounding try/catch. I am leaving the `throw ex` alone on purpose, since changing how exceptions surface is outside this task. Nothing in the public surface moves. `FlatFileWriter` still implements `ISubscriberTask` with the same `Run` signature, and the helpers are private static.

Now some examples with the default delimiters. Headers ["H"], Rows [["a","b"]] and Footers ["T"] give "H\n", then "a,b,\n", then "T\n", for "H\na,b,\nT\n", both now and after the change. With FieldDelimiter "|" and RecordDelimiter "\r\n", Headers null, Rows [["1",null,"3"], null-Cells row, []] and Footers ["END"], the current code gives "1||3|\r\n" for the first row, skips the second, gives "\r\n" for the empty third, and ends with "END\r\n". The total is "1||3|\r\n\r\nEND\r\n". The new helpers produce the same string, because the null cell appends nothing, the null-Cells row is still skipped by the caller, and `AppendRow` on an empty collection appends only the record delimiter.

A test should pin the output exactly for these cases. It should cover the default-delimiter example, custom delimiters including an empty FieldDelimiter (which gives "ab" plus the record delimiter for a row ["a","b"]), null Headers, Rows and Footers, a row with null `Cells` versus a row with empty `Cells`, a null cell value, and a body of JSON null producing an empty file. A larger input of a few thousand rows is worth adding as a smoke test, to make sure the builder path writes the same content as before.

No other file needs to change. The only import additions are `System.Collections.Generic` for `IEnumerable<T>` and `System.Text` for `StringBuilder`, both from the standard library.

@@ -5,7 +5,9 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace JalnoVel.Core.Tasks.Subscriber
 {
@@ -27,30 +29,16 @@
 
                 // Only null falls back to a default; an empty delimiter from configuration is kept
                 // and joins values with nothing.
-                if (taskConfig.FieldDelimiter == null)
-                {
-                    taskConfig.FieldDelimiter = ",";
-                }
-                if (taskConfig.RecordDelimiter == null)
-                {
-                    taskConfig.RecordDelimiter = "\n";
-                }
-                string fieldDelimiter = taskConfig.FieldDelimiter;
-                string recordDelimiter = taskConfig.RecordDelimiter;
+                string fieldDelimiter = taskConfig.FieldDelimiter ?? ",";
+                string recordDelimiter = taskConfig.RecordDelimiter ?? "\n";
 
-                string result = string.Empty;
+                StringBuilder result = new StringBuilder();
 
                 // A body of JSON null yields a null FlatFile, and an empty file is then written.
                 FlatFile flatFile = JsonConvert.DeserializeObject<FlatFile>(input.MessageBodyJson);
                 if(flatFile != null)
                 {
-                    if(flatFile.Headers != null)
-                    {
-                        foreach(var header in flatFile.Headers)
-                        {
-                            result = result + header + recordDelimiter;
-                        }
-                    }
+                    AppendRecords(result, flatFile.Headers, recordDelimiter);
                     if(flatFile.Rows != null)
                     {
                         foreach(var row in flatFile.Rows)
@@ -59,36 +47,47 @@
                             // delimiter.
                             if(row.Cells != null)
                             {
-                                string rowValue = string.Empty;
-                                foreach(var cell in row.Cells)
-                                {
-                                    // Every cell, including the last, is followed by the field
-                                    // delimiter. So Headers ["H"], Rows [["a","b"]] and Footers
-                                    // ["T"] with the defaults give "H\na,b,\nT\n".
-                                    rowValue = rowValue + cell + fieldDelimiter;
-                                }
-                                result = result + rowValue + recordDelimiter;
+                                AppendRow(result, row.Cells, fieldDelimiter, recordDelimiter);
                             }
                         }
                     }
-                    if(flatFile.Footers != null)
-                    {
-                        foreach(var footer in flatFile.Footers)
-                        {
-                            result = result + footer + recordDelimiter;
-                        }
-                    }
+                    AppendRecords(result, flatFile.Footers, recordDelimiter);
                 }
 
                 // Reading this back with the flat-file readers gives an extra empty cell in each
                 // row, and an extra empty final row, because of the trailing delimiters.
-                File.WriteAllText(taskConfig.FileName, result);
+                File.WriteAllText(taskConfig.FileName, result.ToString());
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        // Appends each value followed by the record delimiter; a null collection appends nothing.
+        private static void AppendRecords<T>(StringBuilder result, IEnumerable<T> records, string recordDelimiter)
+        {
+            if (records == null)
+            {
+                return;
+            }
+            foreach (var record in records)
+            {
+                result.Append(record).Append(recordDelimiter);
+            }
+        }
+
+        // Every cell, including the last, is followed by the field delimiter, and the row ends
+        // with the record delimiter. So Headers ["H"], Rows [["a","b"]] and Footers ["T"] with
+        // the defaults give "H\na,b,\nT\n".
+        private static void AppendRow<T>(StringBuilder result, IEnumerable<T> cells, string fieldDelimiter, string recordDelimiter)
+        {
+            foreach (var cell in cells)
+            {
+                result.Append(cell).Append(fieldDelimiter);
+            }
+            result.Append(recordDelimiter);
+        }
     }
 
 }
